The German labels on the protocol enums are incomplete and partly wrong, so any display built from them is unreliable. ControlInformationField has no labels at all. The four slave-response codes in ControlFieldFunctions reuse the text for slave initialisation. None and Real32Bit have no label. The current and voltage indicators have their texts swapped. There is also no shared way to read a label: every caller has to write its own reflection code.

Every code should carry a correct, distinct label. Aliased values must keep one label whichever name .NET reports. A single GetDescription call should return the label for any of these codes, and show an unnamed value as a hex code.

The file is a set of byte-code enums for the long and short frame protocol. The header comment says the Description texts are meant to be read by reflection as labels. In practice that promise only half holds. The header itself admits that ControlInformationField has no Description on any member. ControlFieldFunctions.None and DifLengthEncodings.Real32Bit are each documented as the one member of their enum without a Description. So any label display has to fall back to raw member names for the whole CI field and for two stray members.

The worse problem is that some existing labels are wrong, not just missing. RspUD, RspUDNoFurtherData, RspUDTransmitClass1 and RspUDTransmitClass1NoData all carry "Initialisierung des Slaves", the SndNke text. Their own summary comment points this out: a label lookup cannot tell those five apart. These are the slave's answers carrying user data, at 0x08, 0x18, 0x28 and 0x38, so a log would call every response an initialisation. In FBExtensionIndicators, Ampere is labelled "Spannung" and Volts is labelled "Strom". Those are the German words for voltage and current, so the two texts are swapped relative to the member names.

I treat all of this as one job: every code in the file gets a correct, distinct German label, and the file offers one way to read it. I considered fixing only the wrong texts. But the missing CI labels are the larger gap, since the CI byte is what a telegram log most wants to show. And a label set with holes still forces every reader to handle "no attribute" on its own.

The CI field has a wrinkle the other enums lack. Several names share a value: 0x72 is RespondVariableDataMode1, VariableDataTelegram and VariableEncryptedDataTelegram. 0x76, 0x73 and 0x77 each have two names. The existing comment notes that ToString on 0x72 may return any of these names. A Description is attached to a field, not to a value, so if aliases carried different texts, the label for a received 0x72 would depend on which name the runtime happened to pick. I therefore give every alias of a value the identical text. 0x72 becomes "Variable Daten vom Slave (Modus 1)" on all three names, and likewise for 0x76, 0x73 and 0x77. I adjust the 0x72 comment to say the shared Description keeps the label stable.

For the other CI codes the labels follow the grouping comments already in the enum. The M1/M2 pairs get "(Modus 1)" and "(Modus 2)". The baud block gets "300 Baud einstellen" through "38400 Baud einstellen", matching the member names. The application-control codes from 0xB1 to 0xB5 get short verbs. NoDataHeader and ShortDataHeader describe the user-data header they announce. None gets "Kein Steuerbyte", and ControlFieldFunctions.None gets "Keine Funktion". Real32Bit gets "32 Bit Gleitkomma" to sit beside the other size texts.

For the response codes I follow the member names. RspUD is "Antwort mit Benutzerdaten". The 0x10 step adds "keine weiteren Daten" and the 0x20 step adds "Klasse 1 Daten angefordert", so the 0x38 member carries both parts. The four become distinct from each other and from SndNke. Their summary comment is rewritten because its claim that a lookup cannot tell them apart stops being true.

For reading the labels I add a small static class at the end of the namespace. It has one extension method, GetDescription, on System.Enum. It looks up the member name with Enum.GetName and fetches the field through the runtime type. It reads the DescriptionAttribute with Attribute.GetCustomAttribute, which lives in System, so no new using is needed. If the member has no Description it returns the name.

An extension on Enum rather than one method per enum is the obvious fit. The file is already organised around casting a byte to the matching enum, and a single entry point then covers all eight types. I avoid caching or a lookup dictionary: the enums are small, and the goal is correctness of labels, not speed.

The undefined-value case matters because the file says outright that no enum carries Flags and that several have sparse values. DataErrors jumps from 0x00 to 0x15, and the FBExtensionIndicators comment recommends Enum.IsDefined for exactly this reason. For such a value Enum.GetName returns null. Rather than return null or throw, GetDescription returns "0x" plus the value in hex with at least two digits, using Convert.ToInt64 so signed and unsigned values both format. (DataErrors)0x05 therefore yields "0x05" instead of the bare "5" that ToString gives. The header comment is updated to say that every member now carries a Description, that GetDescription reads it, and how an unnamed value appears through each path.

Nothing about the numeric values changes. No member is renamed, added or removed, and no value moves, so byte parsing and any stored numbers are untouched. The interpreter compares against DifLengthEncodings.VarLength and the DIF object switches on DifLengthEncodings.Real32Bit. Both keep working, since attaching an attribute to Real32Bit changes neither its name nor its value. Code that reads Description attributes by reflection today will see different strings for the four response codes and for Ampere and Volts. That is the intended correction, and it applies to labels only, not to anything sent on the wire.

Two examples show the difference. Today, the byte 0x18 cast to ControlFieldFunctions and looked up by reflection gives "Initialisierung des Slaves", the same as 0x40. Afterwards, GetDescription gives "Antwort mit Benutzerdaten, keine weiteren Daten" for 0x18 and still "Initialisierung des Slaves" for 0x40. Today, 0x72 cast to ControlInformationField has no Description whichever alias name comes back. Afterwards it gives "Variable Daten vom Slave (Modus 1)" regardless of the alias. FBExtensionIndicators.Volts moves from "Strom" to "Spannung".

A test should check several things. Every defined member of every enum in the file has a DescriptionAttribute, which proves no Description is missing. All aliases of each CI value yield the same text. The four RspUD members and SndNke yield five different strings. Ampere and Volts map to "Strom" and "Spannung" respectively. An undefined value such as (DataErrors)0x05 or (FBExtensionIndicators)0x01 yields "0x05" or "0x01". A value at 0xB5 or above formats as two uppercase hex digits.

@@ -3,9 +3,9 @@
  * control-field functions, control-information codes, the length encodings and functions of a data
  * information field, and data, application and extension error codes. They also hold extension
  * indicators. Values are written in hex, so a code byte can be cast to the matching enum and
- * compared. Several enums attach German System.ComponentModel Description texts, which reflection
- * can read as labels; ControlInformationField has none. No enum carries the Flags attribute, so a
- * value that names no member prints as a number.
+ * compared. Every member carries a German System.ComponentModel Description text, which
+ * ProtocolCodeDescriptions.GetDescription reads as a label. No enum carries the Flags attribute, so a
+ * value that names no member prints as a number with ToString and as a hex code with GetDescription.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,7 @@
     /// </summary>
     public enum ControlFieldFunctions
     {
-        /// <summary>
-        /// None (0x00) is the only member of this enum without a Description.
-        /// </summary>
+        [Description("Keine Funktion")]
         None = 0x00,
 
         [Description("Initialisierung des Slaves")]
@@ -46,92 +44,126 @@
         ReqUDClass17A = 0x7A,
 
         /// <summary>
-        /// RspUD and the three members after it share the SndNke Description text, so a label
-        /// lookup cannot tell these five apart; their values are 0x08 plus 0x10 times 0 to 3.
-        /// </summary>
-        [Description("Initialisierung des Slaves")]
+        /// RspUD and the three members after it are slave responses with user data, each with its
+        /// own Description; their values are 0x08 plus 0x10 times 0 to 3.
+        /// </summary>
+        [Description("Antwort mit Benutzerdaten")]
         RspUD = 0x08,
-        [Description("Initialisierung des Slaves")]
+        [Description("Antwort mit Benutzerdaten, keine weiteren Daten")]
         RspUDNoFurtherData = 0x18,
-        [Description("Initialisierung des Slaves")]
+        [Description("Antwort mit Benutzerdaten, Klasse 1 Daten angefordert")]
         RspUDTransmitClass1 = 0x28,         //Bit C Flag
-        [Description("Initialisierung des Slaves")]
+        [Description("Antwort mit Benutzerdaten, Klasse 1 Daten angefordert, keine weiteren Daten")]
         RspUDTransmitClass1NoData = 0x38,   //Bit C Flag
     }
 
     //Steuerbyte im Long- und Shortframe
     public enum ControlInformationField
     {
+        [Description("Kein Steuerbyte")]
         None = 0x00,
 
+        [Description("Anwendungsreset")]
         AppReset = 0x50,
 
         //Daten- übertragung an Slave
+        [Description("Datenübertragung an Slave (Modus 1)")]
         DataSendM1 = 0x51,
         /// <summary>
         /// Each M2 code is its M1 code plus 0x04, as with SelectSlaveM1/M2 (0x52/0x56) and the
         /// respond pairs (0x72/0x76, 0x73/0x77).
         /// </summary>
+        [Description("Datenübertragung an Slave (Modus 2)")]
         DataSendM2 = 0x55,
 
         //Message an Slave
+        [Description("Slave auswählen (Modus 1)")]
         SelectSlaveM1 = 0x52,
+        [Description("Aktion synchronisieren")]
         SyncronizeAction = 0x54,
+        [Description("Slave auswählen (Modus 2)")]
         SelectSlaveM2 = 0x56,
 
         //Datenübergabe vom Slave
+        [Description("Allgemeiner Fehler vom Slave")]
         ReportGeneralError = 0x70,
+        [Description("Alarm vom Slave")]
         ReportAlarm = 0x71,
 
+        [Description("Variable Daten vom Slave (Modus 1)")]
         RespondVariableDataMode1 = 0x72,
+        [Description("Variable Daten vom Slave (Modus 2)")]
         RespondVariableDataMode2 = 0x76,
+        [Description("Feste Daten vom Slave (Modus 1)")]
         RespondFixDataMode1 = 0x73,
+        [Description("Feste Daten vom Slave (Modus 2)")]
         RespondFixDataMode2 = 0x77,
 
         // Names the header interpreter reads: the variable data carry the 12-byte long header
         // (an encryption shows in its signature), the fixed data the fixed header.
+        [Description("Variable Daten vom Slave (Modus 1)")]
         VariableDataTelegram = 0x72,
         /// <summary>
         /// This shares 0x72 with VariableDataTelegram and RespondVariableDataMode1, so C# allows
         /// only one of the three as a case label in a switch, and ToString on 0x72 may return any
-        /// of these names.
-        /// </summary>
+        /// of these names; all names of one value carry the same Description, so the label stays
+        /// the same whichever name is returned.
+        /// </summary>
+        [Description("Variable Daten vom Slave (Modus 1)")]
         VariableEncryptedDataTelegram = 0x72,
+        [Description("Variable Daten vom Slave (Modus 2)")]
         VariableEncryptedData3TelegramAlternative = 0x76,
+        [Description("Feste Daten vom Slave (Modus 1)")]
         FixedDateAndDataTelegram = 0x73,
+        [Description("Feste Daten vom Slave (Modus 2)")]
         FixedDateEncryptedDataTelegram1 = 0x77,
 
         //UserDataHeader
+        [Description("Nutzdaten ohne Datenkopf")]
         NoDataHeader = 0x78,
         /// <summary>
         /// ShortDataHeader and NoDataHeader sit at 0x7A and 0x78, inside the same 0x7x range as the
         /// respond codes above.
         /// </summary>
+        [Description("Nutzdaten mit kurzem Datenkopf")]
         ShortDataHeader = 0x7A,
 
         // Extended Link Reset, Communication Control
+        [Description("300 Baud einstellen")]
         Set300Baud = 0xB8,
         /// <summary>
         /// Each baud step doubles the rate and adds one to the code, so 0xB8 + n selects 300 × 2^n
         /// baud; for example, Set2400Baud is 0xB8 + 3 = 0xBB.
         /// </summary>
+        [Description("600 Baud einstellen")]
         Set600Baud = 0xB9,
+        [Description("1200 Baud einstellen")]
         Set1200Baud = 0xBA,
+        [Description("2400 Baud einstellen")]
         Set2400Baud = 0xBB,
+        [Description("4800 Baud einstellen")]
         Set4800Baud = 0xBC,
+        [Description("9600 Baud einstellen")]
         Set9600Baud = 0xBD,
+        [Description("19200 Baud einstellen")]
         Set19200Baud = 0xBE,
+        [Description("38400 Baud einstellen")]
         Set38400Baud = 0xBF,
 
         //Extended Link Reset, Application Control
+        [Description("Auslesung anfordern")]
         ReqReadOut = 0xB1,
         /// <summary>
         /// Application-control codes run from 0xB1 to 0xB5, just below the baud-rate block that
         /// starts at 0xB8.
         /// </summary>
+        [Description("Benutzerdaten senden")]
         SendUserData = 0xB2,
+        [Description("Test/Kalibrierung initialisieren")]
         InitTestCalibration = 0xB3,
+        [Description("EEPROM lesen")]
         ReadEeprom = 0xB4,
+        [Description("Softwaretest")]
         SoftwareTest = 0xB5,
     }
 
@@ -154,9 +186,7 @@
         Value24Bit = 0x03,
         [Description("32 Bit")]
         Value32Bit = 0x04,
-        /// <summary>
-        /// Real32Bit is the only member of this enum without a Description.
-        /// </summary>
+        [Description("32 Bit Gleitkomma")]
         Real32Bit = 0x05,
         [Description("48 Bit")]
         Value48Bit = 0x06,
@@ -304,9 +334,9 @@
         Baudrate = 0x1C,
         [Description("Antwortzeit")]
         AknowledgeTime = 0x1D,
+        [Description("Strom")]
+        Ampere = 0x40,
         [Description("Spannung")]
-        Ampere = 0x40,
-        [Description("Strom")]
         Volts = 0x50,
         [Description("Zählerreste")]
         CounterRest = 0x60,
@@ -328,4 +358,27 @@
         BatteryChangedDate = 0x70
     }
 
+    /// <summary>
+    /// Beschreibungstexte der Protokollcodes
+    /// </summary>
+    public static class ProtocolCodeDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member that carries the value, the member name when
+        /// that member has no Description, and the value as a hex code such as "0x05" when no
+        /// member carries it.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                return "0x" + Convert.ToInt64(value).ToString("X2");
+
+            var field = type.GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
+
 }
